The per-level time limits are typed out five times over, once for each car row of levelTimer. Retuning one level means editing five places, and missing one silently gives some cars a different limit. Every car should share one list of level times, with the table callers index unchanged.

Today levelTimer is a literal int[5,20] whose five rows are identical copies of the same 20 values. The time limit for a level is read as levelTimer[CarNumber - 1, currentlevel - 1], so the car row only selects one of five copies of the same number. The weakness is the copying itself. If someone changes the third level from 25 to 30 in the first row and forgets the others, car 1 gets 30 while cars 2 to 5 still get 25, and nothing in the data points to the slip.

I want a single source for the per-level times, a static array of the 20 values, and levelTimer built from it. The type must stay int[,] with five rows, because callers index it with two subscripts and CarNumber - 1 may be anything up to 4. A small static helper copies one row into a table with the requested number of rows. Using it in the field initializer works because static fields are set before instance initializers run. Since Unity does not serialize multi-dimensional arrays, no inspector value can override this, and the component, which is probably added at runtime, gets the built table. I am not replacing the 2D table with a 1D lookup: that would break every existing two-subscript read and would take away the per-car slot that the table shape allows for.

All values read today stay the same. levelTimer[0,2] is 25 before and after, and levelTimer[4,19] is 100 before and after. The difference shows only when the table is retuned: with one shared row, changing the third level to 30 makes levelTimer[r,2] equal 30 for every r from 0 to 4. The file header still describes five identical rows of 20 values, so it stays true. I am leaving extraTime alone because its first row really differs from the others.

A test should check that levelTimer has dimensions 5 by 20, that every row equals the shared row, and that a few chosen cells such as [1,3] = 120 and [3,16] = 45 keep their current values.

@@ -45,13 +45,12 @@
 		new int[1]{18},new int[1]{19},
 	};
 	
-	public int[,] levelTimer = new int[5,20]{
-		{50,40,25,120,100,40,40,40,60,60,25,50,50,90,120,40,45,40,60,100},
-		{50,40,25,120,100,40,40,40,60,60,25,50,50,90,120,40,45,40,60,100},
-		{50,40,25,120,100,40,40,40,60,60,25,50,50,90,120,40,45,40,60,100},
-		{50,40,25,120,100,40,40,40,60,60,25,50,50,90,120,40,45,40,60,100},
-		{50,40,25,120,100,40,40,40,60,60,25,50,50,90,120,40,45,40,60,100}
-	};
+	/// <summary>
+	/// Time limit for each of the 20 levels, shared by every row of levelTimer.
+	/// </summary>
+	static readonly int[] levelTimes = {50,40,25,120,100,40,40,40,60,60,25,50,50,90,120,40,45,40,60,100};
+	
+	public int[,] levelTimer = RepeatRows(levelTimes, 5);
 	
 	/// <summary>
 	/// In the first row each value appears twice, falling in steps of 5 from 50 to 5 across the 20
@@ -62,4 +61,12 @@
 		{25,25,22,22,20,20,16,16,15,15,12,12,10,10,7,7,5,5,5,5},	
 		{25,25,22,22,20,20,16,16,15,15,12,12,10,10,7,7,5,5,5,5},
 	};
+	
+	static int[,] RepeatRows(int[] row, int count) {
+		int[,] table = new int[count, row.Length];
+		for (int r = 0; r < count; r++)
+			for (int c = 0; c < row.Length; c++)
+				table[r, c] = row[c];
+		return table;
+	}
 }
